Saving or deleting a Publicacion whose row is no longer in the table blows up instead of giving a plain answer. Deleting an id that matches no row fails with an argument error, and updating a row that someone else has already removed fails with a concurrency error. SaveAsync is documented as returning 0 when nothing was written, and DeleteAsync returns a row count, so both should return 0 when the row does not exist. Every other failure, including a conflict on a row that is still there and a failed insert, must keep surfacing as an exception.

Both writing methods already have a way to say that nothing happened. SaveAsync returns the id when the save writes something and 0 otherwise, and DeleteAsync returns the number of rows EF reports. The trouble is that the most ordinary case of nothing happening, a row that is not there, never reaches those return values. It leaves as an exception, so a caller that checks for 0 is checking for something it practically never gets.

In DeleteAsync the cause is spelled out in the comment above the lookup. FindAsync gives null when no row has the id, and that null goes straight into Remove, which rejects it with an ArgumentNullException. The catch block then throws it on. The message talks about a null entity, which says nothing useful to someone who asked to delete an id that was already gone.

In SaveAsync the cause is less direct. A positive id is attached and marked Modified without loading the row, so nothing notices a missing row until the save runs. EF then sends an update, expects it to touch one row, sees none touched and raises DbUpdateConcurrencyException. The conditional that would return 0 is never evaluated, because SaveChangesAsync throws before it yields a count. The comment promising 0 is therefore wrong for an update of a missing row.

Take id 42 with no such row. Today DeleteAsync with 42 finds null, calls Remove on it and throws ArgumentNullException. With the change it sees the null, returns 0 and never calls Remove. Today SaveAsync with an item whose IDPUBLICACION is 42 throws DbUpdateConcurrencyException. With the change that exception is held, a lookup for 42 finds nothing, and the method returns the 0 that result started with. If row 42 does exist, the delete and the update go through the same calls as now and return the same values.

I can't simply swallow the concurrency exception. EF raises the same type when a row exists but the statement matched nothing, for example if the entity carries a concurrency token and another user has changed the row. Whether Publicacion has such a token still has to be checked, but returning 0 there would hide a lost edit behind a harmless-looking answer. So after a conflict I ask the database whether the id is still present, and throw the held exception if it is. Only a row that is truly absent becomes 0.

The insert path needs its own care. An item with id 0 goes through Add, and if that save somehow ended in a concurrency exception, a lookup for id 0 would find no row and the failure would turn into a quiet 0. That would be worse than today, because the caller would lose a new record without an error. The condition therefore throws at once when IDPUBLICACION is not positive, and only looks the row up for updates. I also leave negative ids on the insert path, since callers may be using them to mean a new item.

The alternative for SaveAsync would be to check that the row exists before attaching. It reads more simply, but it costs an extra query on every successful update, and the row can still vanish between the check and the save, so the exception would have to be handled anyway. Reacting to the conflict leaves the normal path at the cost it has now and covers both timings. Loading the entity first and copying values onto it would go further still and change how the update is written, which this problem doesn't call for.

DeleteAsync has the same window. FindAsync can return the entity, another user can delete the row, and then the save affects nothing and raises the concurrency exception. The null check alone doesn't cover that, so the delete gets the same treatment: hold the conflict, look for the id, and return 0 only if it is gone. A delete blocked by the database for some other reason, such as a foreign key, surfaces as a different exception type and still goes through the general catch.

The lookup is shared by both methods, so it belongs in one small private method with its own context, like the others here. I run it after the try block rather than inside the catch, because awaiting in a catch block needs C# 6 and I would rather not depend on the project's language version. Throwing the held exception from there resets its stack trace, but the existing throw ex does that already, and the type and message stay the same. The only new import is System.Data.Entity.Infrastructure, where the exception type lives.

Callers see one difference: two situations that used to throw now return 0. Code that catches those exceptions to detect a missing row, if there is any, should look at the return value instead. Tests should pin down a delete and an update of an absent id returning 0, a delete and an update of a present row returning what they do now, and an insert returning the new key. If the entity turns out to have a concurrency token, a stale update of an existing row should be shown to still throw. The comments that describe the missing-row behaviour have to change along with the code.

@@ -1,13 +1,15 @@
 /*
  * Reads, saves and deletes Publicacion rows through an Entity Framework POSContext. Each method
  * creates and disposes its own context, so returned entities are detached. SaveAsync takes an
- * insert or an update path depending on the id.
+ * insert or an update path depending on the id. An update or a delete whose row does not exist
+ * returns 0; a conflict on a row that is still there is thrown.
  */
 using TELTELIN.CapaDatos.DbContext;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -36,13 +38,15 @@
         public static async Task<int> SaveAsync(Entities.Publicacion item, string connString)
         {
             int result = 0;
+            DbUpdateConcurrencyException conflict = null;
 
             try
             {
                 using (POSContext db = new POSContext(connString))
                 {
                     // A positive id is treated as an existing row. Attaching it and marking it
-                    // Modified makes EF write every mapped column without loading the row first.
+                    // Modified makes EF write every mapped column without loading the row first,
+                    // so a missing row only shows when the save runs.
                     if (item.IDPUBLICACION > 0)
                     {
                         db.Publicaciones.Attach(item);
@@ -53,13 +57,26 @@
                         db.Publicaciones.Add(item);
                     }
                     // The id is read after the save, so any key EF fills in on insert is returned.
-                    // The method returns 0 when nothing was written.
+                    // The method returns 0 when nothing was written, which includes an update
+                    // whose row does not exist.
                     result = await db.SaveChangesAsync() > 0 ? item.IDPUBLICACION : 0;
                 }
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                conflict = ex;
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+
+            // Only an update of a missing row ends as 0. A failed insert, or a conflict on a row
+            // that is still there, remains an error.
+            if (conflict != null
+                && (item.IDPUBLICACION <= 0 || await ExistsAsync(item.IDPUBLICACION, connString)))
+            {
+                throw conflict;
             }
 
             return result;
@@ -68,27 +85,58 @@
         public static async Task<int> DeleteAsync(int id, string connString)
         {
             int result = 0;
+            DbUpdateConcurrencyException conflict = null;
 
             try
             {
                 using (POSContext db = new POSContext(connString))
                 {
 
-                    // FindAsync returns null when no row has this id, and Remove then receives
-                    // null.
+                    // FindAsync returns null when no row has this id. There is nothing to delete
+                    // then, so no rows are reported.
                     var item = await db.Publicaciones.FindAsync(id);
+                    if (item == null)
+                    {
+                        return 0;
+                    }
                     db.Publicaciones.Remove(item);
 
                     // Returns the number of rows EF reports as affected.
                     result = await db.SaveChangesAsync();
                 }
             }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                conflict = ex;
+            }
             catch (Exception ex)
             {
                 throw ex;
             }
 
+            // The row may have been deleted by someone else after it was found.
+            if (conflict != null && await ExistsAsync(id, connString))
+            {
+                throw conflict;
+            }
+
             return result;
+        }
+
+        // Tells a missing row apart from a real conflict after a save that affected no rows.
+        private static async Task<bool> ExistsAsync(int id, string connString)
+        {
+            try
+            {
+                using (POSContext db = new POSContext(connString))
+                {
+                    return await db.Publicaciones.AnyAsync(p => p.IDPUBLICACION == id);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
     }
 }
